Sending a command mishandles a service pipe it cannot get. If no pipe instance becomes free, the send carries on without a connection and logs a failure to set the pipe mode, which hides the real cause. If an instance is free but another client grabs it first, the command is dropped at once, although the pipe may free up moments later.

A failed wait should end the send and be logged as such. A busy pipe should be waited for again within the existing timeout, so a contended send may block for up to about twice that long. Only connections actually opened should be closed.

The connection step in SendCommand has two outcomes it does not handle properly, and both concern the gap between asking for a pipe instance and holding one. WaitNamedPipe returns a bool, and the code opens the pipe only when that bool is true. There is no branch for false. Execution drops out of the if block with pipeHandle still at IntPtr.Zero and goes straight on to SetNamedPipeHandleState.

That call cannot succeed on a zero handle, so the method does stop there, but for the wrong stated reason. The log gets the SetNamedPipeHandleState line with the error code of that call, normally 6 for an invalid handle. The code explaining the failed wait, normally 2 when no such pipe exists or 121 when the wait times out, is never read. Someone looking at the log is sent after a pipe mode problem when the service is simply not listening.

The second outcome is a race. A true result from WaitNamedPipe says that an instance was free at that moment; it reserves nothing. Another client can connect before our CreateFile runs, and CreateFile then fails with ERROR_PIPE_BUSY, which is 231. The present code treats that like any other open failure: it logs and returns, and the command is gone even if almost none of the 100 ms allowance has been used.

This matters because callers have no way to recover. SendCommand returns void, and the service manager that uses this class fires a whole series of short requests such as RQ01, RQ02 and RQ03 through it without checking anything. Every call makes its own connection, so a moment in which all instances are taken is probably not rare when more than one client is active.

Take the body that the comment uses as its example, "RQ0500|3|abc", 12 bytes long, with the service stopped. Under the present lines the wait returns false, pipeHandle stays IntPtr.Zero, and the log reports SetNamedPipeHandleState with code 6. Under the new lines the wait returns false, its own code is read straight away, the log reports WaitNamedPipe with code 2, and the send ends before any pipe mode is touched.

Now take the same body with the service running and another client winning the race 5 ms into the call. Today CreateFile returns -1, code 231 is logged and the 12 bytes are never written. With the new lines, 231 at 5 ms is under the 100 ms limit, so the loop waits once more. If an instance frees up during that wait, CreateFile is tried again, and on success the send proceeds to its writes as usual.

I want the wait and the open in one private method, OpenServicePipe, because they have to repeat together. Retrying CreateFile alone would spin against a busy pipe, and a loop written inline in SendCommand would bury the sequence of steps there. The method hands back either a usable handle or IntPtr.Zero, and it logs the reason itself, so SendCommand needs only a single check.

Only ERROR_PIPE_BUSY leads to another attempt. Access denied, or a pipe that vanishes after the wait, is not a matter of losing a race, and trying again would merely delay the report. Those cases keep the existing CreateFile message and still end the send at once. The same message also covers a pipe that is still busy once the allowance has run out.

For the limit I measure from the start of the first wait with a Stopwatch and begin another round only while fewer than DEFAULT_TIMEOUT milliseconds have passed. Handing WaitNamedPipe just the remaining time would be tighter, but the native declaration lives elsewhere, and the constant is known to convert to whatever parameter type it has, while a computed int might not. The price is that a retry starting at 99 ms can wait for another 100, so the worst case is a little under 200 ms plus the cost of the calls. I say so in the remarks on SendCommand, since callers are blocked for that time. A fixed count of attempts would be simpler, but it would tie the delay to a number unrelated to the timeout.

The loop cannot run hot for long. Each round needs WaitNamedPipe to report a free instance and CreateFile to lose it again, and the elapsed check closes that off after 100 ms. If a later wait fails instead, the method logs the wait error and returns, because at that point the pipe really did stay unavailable.

The finally block needs a matching correction. At present it passes pipeHandle to CloseHandle whatever it holds: IntPtr.Zero after a failed wait, and -1 after a failed CreateFile. The first is a pointless failing call; the second is the value Windows also uses as the pseudo handle for the current process, which happens to be harmless to close but is not ours. Since OpenServicePipe turns -1 into IntPtr.Zero, one comparison is enough to close exactly what was opened, including when setting the mode fails afterwards.

The error codes come from NamedPipeNative.GetLastError, as they already do here. Retrying now depends on that value being right, so it has to be read directly after CreateFile, with only the handle comparison in between. Marshal.GetLastWin32Error would be the stricter source, but it works only if the imports are declared with SetLastError, which still has to be checked. Should the code ever come back wrong, the result is no worse than today: the failure is logged and the send ends.

A test should pin down three things. With no pipe present, a send returns without raising FireSendCommandCompleted, and the logged line names WaitNamedPipe. With a single instance held by another client and released within the timeout, the command arrives whole. The race itself is hard to force against a real pipe, but several clients sending at once to a listener with one instance that it recycles quickly should exercise it, and a listener that frees its instance promptly should receive far more of those commands than it does now. An ordinary uncontended send should still deliver the 4-byte length followed by the body.

@@ -1,12 +1,14 @@
 /*
  * Sends one request command to the service over the service's named pipe. SendCommand builds the
  * text with ClientCommandAnalysis.AssembleRequestCommand, waits up to DEFAULT_TIMEOUT milliseconds
- * for the pipe, connects, sets the handle to message-read mode, writes a 4-byte length and then
+ * for the pipe, connects (starting another wait inside that time if a different client takes the
+ * free instance first), sets the handle to message-read mode, writes a 4-byte length and then
  * the UTF-8 body as two writes, and closes the handle. This is the same length-then-body layout
  * that readMessage reads on the listening side. FireSendCommandCompleted is raised synchronously
  * on the caller's thread, and only after both writes succeed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using EvveNex.NamedPipeLib;
 using EvveNex.Command;
@@ -38,6 +40,16 @@
         /// </summary>
         private String _servicePipeName = @"\\.\pipe\AddInPipe";
 
+        /// <summary>
+        /// CreateFile 的错误码：管道的所有实例都已被占用 (ERROR_PIPE_BUSY)
+        /// </summary>
+        private const UInt32 ERROR_PIPE_BUSY = 231;
+
+        /// <summary>
+        /// CreateFile 失败时返回的句柄 (INVALID_HANDLE_VALUE)
+        /// </summary>
+        private static readonly IntPtr INVALID_PIPE_HANDLE = new IntPtr(-1);
+
         #region Construct
 
         /// <summary>
@@ -57,9 +69,46 @@
         #region Method
 
         /// <summary>
+        /// 连接服务端管道
+        /// WaitNamedPipe only reports that an instance was free at that moment; another client can
+        /// take it before CreateFile runs. A busy pipe is therefore waited for again, as long as
+        /// fewer than DEFAULT_TIMEOUT milliseconds have passed since the first wait began.
+        /// </summary>
+        /// <returns>An open handle, or IntPtr.Zero when no connection was made; the reason is logged</returns>
+        private IntPtr OpenServicePipe() {
+            UInt32 dwError = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true) {
+                if (!NamedPipeNative.WaitNamedPipe(_servicePipeName, DEFAULT_TIMEOUT)) {
+                    dwError = NamedPipeNative.GetLastError();
+                    _log.Error(string.Format("<NamedPipeNative.WaitNamedPipe> Service pipe is not available,errcode: {0}", dwError));
+                    return IntPtr.Zero; //没有可用的管道实例
+                }
+
+                IntPtr handle = NamedPipeNative.CreateFile(_servicePipeName,
+                                                           NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE, 0, null,
+                                                           NamedPipeNative.OPEN_EXISTING, 0, 0);
+                if (handle != INVALID_PIPE_HANDLE) {
+                    return handle;
+                }
+
+                // Only a lost race for the instance is worth another wait.
+                dwError = NamedPipeNative.GetLastError();
+                if (dwError != ERROR_PIPE_BUSY || elapsed.ElapsedMilliseconds >= DEFAULT_TIMEOUT) {
+                    _log.Error(string.Format("<NamedPipeNative.CreateFile> Create Named Pipe Error,errcode: {0}", dwError));
+                    return IntPtr.Zero; //创建文件错误
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送命令
         /// </summary>
         /// <param name="commandPara">参数为字符串数组</param>
+        /// <remarks>
+        /// Blocks the caller while connecting: up to DEFAULT_TIMEOUT milliseconds for a single wait,
+        /// and up to about twice that when other clients keep taking the free instance.
+        /// </remarks>
         public void SendCommand(string commandCode, object commandPara) {
             UInt32 dwError = 0;
             IntPtr pipeHandle = IntPtr.Zero;
@@ -74,23 +123,15 @@
                 // The length header counts UTF-8 bytes, not characters: "RQ0500|3|abc" is 12
                 // bytes, so the header is 0C 00 00 00 on a little-endian machine.
                 byte[] buffer = Encoding.UTF8.GetBytes(command);
-                // Waits at most DEFAULT_TIMEOUT, 100 ms, for a free instance of the service pipe.
-                bool isSuccess = NamedPipeNative.WaitNamedPipe(_servicePipeName, DEFAULT_TIMEOUT);
-
-                if (isSuccess) {
-                    pipeHandle = NamedPipeNative.CreateFile(_servicePipeName,
-                                                            NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE, 0, null,
-                                                            NamedPipeNative.OPEN_EXISTING, 0, 0);
-                    if (pipeHandle.ToInt32() == -1) {
-                        dwError = NamedPipeNative.GetLastError();
-                        _log.Error(string.Format("<NamedPipeNative.CreateFile> Create Named Pipe Error,errcode: {0}", dwError));
-                        return; //创建文件错误，退出
-                    }
+                // OpenServicePipe has already logged the reason when it returns IntPtr.Zero.
+                pipeHandle = OpenServicePipe();
+                if (pipeHandle == IntPtr.Zero) {
+                    return; //未能连接服务端管道，退出
                 }
 
                 // Sets the client handle to read whole messages.
                 uint pipeMode = NamedPipeNative.PIPE_READMODE_MESSAGE;
-                isSuccess = NamedPipeNative.SetNamedPipeHandleState(pipeHandle, ref pipeMode, IntPtr.Zero, IntPtr.Zero);
+                bool isSuccess = NamedPipeNative.SetNamedPipeHandleState(pipeHandle, ref pipeMode, IntPtr.Zero, IntPtr.Zero);
                 if (!isSuccess) {
                     dwError = NamedPipeNative.GetLastError();
                     _log.Error(string.Format("<NamedPipeNative.SetNamedPipeHandleState> errcode: {0}", dwError));
@@ -122,9 +163,11 @@
                     this.FireSendCommandCompleted(command);//触发事件
                 }
             } finally {
-                // The handle is closed on every path, including the early returns, so each call
-                // opens and uses a fresh connection.
-                NamedPipeNative.CloseHandle(pipeHandle);
+                // An opened handle is closed on every path, including the early returns, so each
+                // call opens and uses a fresh connection. IntPtr.Zero means nothing was opened.
+                if (pipeHandle != IntPtr.Zero) {
+                    NamedPipeNative.CloseHandle(pipeHandle);
+                }
             }
         }
         #endregion
